Saving over an existing file destroys the earlier one before the new contents are known to be good. If serialization fails, or the game is killed mid-save, the previous combat result, push data or key data is gone. A combat result is also flagged as stored when its save failed.

An unsuccessful or interrupted save should leave the earlier file loadable, and the combat result flags should change only after a successful save. A failed save or load should also let go of its file at once. File format, paths and return values stay as they are.

Save and SaveEncrypted both open their target with FileMode.Create, which empties the file before BinaryFormatter has produced a byte. From then until the last Close, the only copy on disk is an incomplete one. If Serialize throws because the graph holds something not serializable, or the disk fills, the catch swallows the exception and false comes back, but the earlier contents are already lost. A process killed in that window has the same effect, without even the false. On a phone, being killed in the background is ordinary, so this matters.

SaveCombatResult makes it worse. It stores the result of SaveEncrypted in bSaved, never looks at it, and sets HaveCombatResult to 1 regardless. The preferences then announce a stored result when the file is a stump that LoadEncrypted turns into null.

There is a second leak in the same bodies. The Close calls sit on the success path only, so an exception from Serialize or Deserialize skips them and the stream stays open until it is finalized. File.Open with only a mode and an access asks for exclusive use, so on platforms that enforce sharing, one failed load can make the next save of that path fail too. Any scheme that renames files would trip over such a handle, so closing reliably belongs to this work.

The remedy is to write the new contents beside the target, under the same name plus ".tmp", and to touch the real file only when the new one is complete and closed. Serialization problems then happen entirely in the temporary file. Because it sits in the same folder, putting it in place is a rename and not a second copy that could itself stop halfway.

The rename needs care, because File.Move refuses to overwrite. Deleting the target first would open a small window with no file at all. File.Replace looks like the obvious call, but it wants an existing destination, and I am not sure it behaves on every runtime this class has to serve. I prefer two plain moves: the earlier file goes to ".bak", the temporary one goes to the real name, and the backup is then deleted. If the second move throws, the backup is moved back and the exception travels on to become false.

If the process dies between those two moves, the real name is missing and both ".bak" and ".tmp" exist. I restore the backup and not the temporary file, even though the latter is complete at that point. SaveCombatResult touches its flags only after SaveEncrypted returns, so at that moment the flags still describe the earlier result, and the earlier file is the one that agrees with them. It also keeps the rule simple: a temporary file is never trusted on load, so a half-written one from a first save cannot be mistaken for data.

The opposite leftover is a backup beside a good file, from a death just before the final delete. That backup is stale, and keeping it would be risky: if the real file were ever removed, an old battle could come back. So SettleBackup handles both situations. With a file at the path it deletes the backup; without one it moves the backup into place. ReplaceFile runs it before starting and again after succeeding, which covers cleanup without a separate helper.

I considered keeping the backup permanently and falling back to it whenever the main file cannot be read. For key data that would be harmless, but for a combat result it would mean silently sending the previous battle in place of the latest one. The backup therefore lives only for the length of the swap.

Recovery must happen before anyone concludes that no file exists. LoadCombatResult, LoadPushData and LoadFromPath each test File.Exists and return early, so restoring only inside the shared reader would never be reached from them. They now ask HasStoredFile, which settles the backup first. That helper must not throw, since LoadCombatResult and LoadPushData call it outside any try; SettleBackup swallows its own errors, and File.Exists does not throw.

The four public methods keep their signatures and results and become thin calls into WriteObject and ReadObject, with a bool choosing the crypto stream. The alternative is to repeat the temporary file, swap and stream handling in each pair, where plain and encrypted would soon drift apart. The bytes are still a BinaryFormatter stream, either plain or through encryptStream, so existing files read as they do today. FontHack passes a path straight to Save and Load, and it gains the protection without changing.

Take an unsent PvE result A on disk with HaveCombatResult and PveCombatResult both 1, and then a PvP result B whose serialization throws. Under the present lines the file is cut short, HaveCombatResult is set to 1 again, the flags are rewritten for B, and neither battle can be loaded. Under the new lines B fails in "rcombatret.bytes.tmp", that file is deleted, SaveEncrypted returns false and SaveCombatResult returns before the preferences. A is still readable and both flags still say 1.

If that failing save is the first ever, there is no earlier file. Today a partial file stays behind, so LoadCombatResult passes its existence check and gets null from the decrypt. Afterwards nothing exists at the path, so it returns false. That is the more truthful answer, and HaveCombatResult has not been raised either. I expect the menu code consults that flag before loading, but that still has to be checked, because after a failed save the file on disk can be an older battle.

There are limits. This protects against exceptions and against the process dying, not against a device that loses power before its cache reaches storage; forcing a flush to disk depends on the runtime, so I leave it out. Closing order still matters for encrypted data: the crypto stream must close inside the file's using block so that its final block lands in the temporary file before the swap.

A test should save a good object, then save one that cannot be serialized to the same path, and check that the second call returns false, the first object still loads and no ".tmp" remains. A second case should rename a good file to ".bak" and expect Load to return it from the original path; a third should put a stale ".bak" beside a good file and expect the good one back with the backup gone. Both plain and encrypted variants deserve these, along with a load of a damaged file followed at once by a successful save.

@@ -5,7 +5,8 @@
  * LoadCombatResult reads it back, puts it on the active player and calls one of two GamePacketSend
  * methods depending on bPve. Push data uses a fixed password. Because one SecureStore is shared,
  * each caller sets its password right before encrypting or decrypting. Save and load errors are
- * swallowed and come back as false or null.
+ * swallowed and come back as false or null. A save is written to a temporary file first and takes
+ * the place of the earlier file only when complete, so a failed save leaves the earlier one usable.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,11 @@
 
 	static SecureStore s_SecureStore = new SecureStore();
 
+	// Appended to a file's path: the first holds new contents while they are being written, the
+	// second holds the earlier contents while the two files change places.
+	const string c_TempSuffix = ".tmp";
+	const string c_BackupSuffix = ".bak";
+
     public void SaveCombatResult(bool bPve)
     {
         // During the tutorial, neither the file nor the PlayerPrefs flags are written.
@@ -41,6 +47,12 @@
             // LoadEncrypted returns null.
             s_SecureStore.password = MyUIManager.instance.m_Serialize.ToString();
             bool bSaved = SaveEncrypted(fileDir, combatResult);
+            if (!bSaved)
+            {
+                // The earlier file, if any, is still in place, so HaveCombatResult and
+                // PveCombatResult must keep describing that one.
+                return;
+            }
 
             PlayerPrefs.SetInt("HaveCombatResult", 1);
             if (bPve)
@@ -67,8 +79,8 @@
 
 	public bool LoadCombatResult(bool bPve) 
     {
-		// Returns false without touching the file when the manager, player or file is missing;
-		// once the file exists, it returns true even if decryption fails.
+		// Returns false without touching the file when the manager or player is missing, and false
+		// when no file is stored; once the file exists, it returns true even if decryption fails.
 		if (MyGameManager.instance == null)
 		{
 			return false;
@@ -79,7 +91,7 @@
 		}
 
 		string fileDir = GetFilePath(CombatResultFileName);
-		if (!File.Exists(fileDir))
+		if (!HasStoredFile(fileDir))
 		{
 			return false;
 		}
@@ -132,7 +144,7 @@
 		{
 			return false;
 		}
-		if (!File.Exists(filePath))
+		if (!HasStoredFile(filePath))
 		{
 			return false;
 		}
@@ -172,7 +184,7 @@
 		{
 			return null;
 		}
-		if (!File.Exists(path))
+		if (!HasStoredFile(path))
 		{
 			return null;
 		}
@@ -183,83 +195,148 @@
 
 	public static bool Save (string path, object obj) 
     {
+		return WriteObject(path, obj, false);
+	}
+
+	public static object Load (string path) 
+    {
+		return ReadObject(path, false);
+	}
+
+	public static bool SaveEncrypted (string path, object obj) 
+    {
+		return WriteObject(path, obj, true);
+	}
+
+	public static object LoadEncrypted (string path) 
+    {
+		return ReadObject(path, true);
+	}
+
+	// Writes obj beside path and moves it to path only when it is complete. On any error the
+	// earlier file stays at path and false is returned.
+	static bool WriteObject (string path, object obj, bool bEncrypt)
+	{
+		string tempPath = path + c_TempSuffix;
 		try
 		{
 			Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
-			// FileMode.Create truncates any existing file at path.
-			Stream file = new FileStream(path, FileMode.Create, FileAccess.Write);
-			BinaryFormatter bf = new BinaryFormatter();
-			bf.Serialize(file, obj);
-			file.Close();
-			return true;
-		}
-		catch(Exception) 
-        {
+			try
+			{
+				using (Stream file = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+				{
+					BinaryFormatter bf = new BinaryFormatter();
+					if (bEncrypt)
+					{
+						// The CryptoStream is closed before the file, so its final block is
+						// flushed into the file.
+						using (CryptoStream ms = s_SecureStore.encryptStream(file))
+						{
+							bf.Serialize(ms, obj);
+						}
+					}
+					else
+					{
+						bf.Serialize(file, obj);
+					}
+				}
+				ReplaceFile(tempPath, path);
+				return true;
+			}
+			finally
+			{
+				// After a successful move there is nothing left here to delete.
+				File.Delete(tempPath);
+			}
+		}
+		catch(Exception)
+		{
 		}
 		return false;
 	}
 
-	public static object Load (string path) 
-    {
+	// Returns null when nothing is stored at path or it cannot be read; the file is closed either way.
+	static object ReadObject (string path, bool bEncrypted)
+	{
 		try
 		{
 			Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
-			if (!File.Exists(path))
+			if (!HasStoredFile(path))
 			{
 				return null;
 			}
-			Stream file = File.Open(path, FileMode.Open, FileAccess.Read);
-			BinaryFormatter bf = new BinaryFormatter();
-			object res = bf.Deserialize(file);
-			file.Close();
-			return res;
-		}
-		catch(Exception) 
-        {
-		}
-
+			using (Stream file = File.Open(path, FileMode.Open, FileAccess.Read))
+			{
+				BinaryFormatter bf = new BinaryFormatter();
+				if (!bEncrypted)
+				{
+					return bf.Deserialize(file);
+				}
+				using (CryptoStream ms = s_SecureStore.decryptStream(file))
+				{
+					return bf.Deserialize(ms);
+				}
+			}
+		}
+		catch(Exception)
+		{
+		}
 		return null;
 	}
 
-	public static bool SaveEncrypted (string path, object obj) 
-    {
+	// File.Move does not overwrite, so the earlier file steps aside to the backup name first.
+	static void ReplaceFile (string tempPath, string path)
+	{
+		SettleBackup(path);
+		if (!File.Exists(path))
+		{
+			File.Move(tempPath, path);
+			return;
+		}
+
+		string backupPath = path + c_BackupSuffix;
+		File.Move(path, backupPath);
 		try
 		{
-			Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
-			Stream file = new FileStream(path, FileMode.Create, FileAccess.Write);
-			BinaryFormatter bf = new BinaryFormatter();
-
-			CryptoStream ms = s_SecureStore.encryptStream(file);
-			bf.Serialize(ms, obj);
-			// The CryptoStream is closed before the file, so its final block is flushed into the
-			// file.
-			ms.Close();
-			file.Close();
-			return true;
-		}
-		catch(Exception) 
-        {
-		}
-		return false;
-	}
-
-	public static object LoadEncrypted (string path) 
-    {
+			File.Move(tempPath, path);
+		}
+		catch(Exception)
+		{
+			File.Move(backupPath, path);
+			throw;
+		}
+		SettleBackup(path);
+	}
+
+	// Clears up after a replacement, finished or interrupted. With a file at path the backup is
+	// out of date and goes; without one the backup is the last good file and comes back.
+	static void SettleBackup (string path)
+	{
+		string backupPath = path + c_BackupSuffix;
 		try
 		{
-			Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
-			Stream file = File.Open(path, FileMode.Open, FileAccess.Read);
-			BinaryFormatter bf = new BinaryFormatter();
-			CryptoStream ms = s_SecureStore.decryptStream(file);
-			object res = bf.Deserialize(ms);
-			file.Close();
-			ms.Close();
-			return res;
-		}
-		catch(Exception) 
-        {
-		}
-		return null;
+			if (!File.Exists(backupPath))
+			{
+				return;
+			}
+			if (File.Exists(path))
+			{
+				File.Delete(backupPath);
+			}
+			else
+			{
+				File.Move(backupPath, path);
+			}
+		}
+		catch(Exception)
+		{
+		}
+	}
+
+	static bool HasStoredFile (string path)
+	{
+		SettleBackup(path);
+		return File.Exists(path);
 	}
 
 	public static string GetFilePath (string fileName)
